Let organising and transport orders for ground formations cover several formations at once. Today assigning or clearing a parent, assigning or clearing support, setting a field position, loading and unloading each take one formationEntityId, so moving a group means one command per formation. These orders should also accept a formationEntityIds array. A malformed or empty array must abort before anything changes, a repeated id counts once, and a refused formation must not stop the rest. Payloads carrying formationEntityId keep their meaning. Missing-field warnings should name both forms. Rename, delete and scrap stay single.

Each of these seven handlers has the same outline. It pulls one formation id from the payload, plus a target or a position where the order needs one, warns and returns if something is absent, and then makes exactly one call on the system. Nothing in that outline can express a group. A payload that names several formations has no formationEntityId, so it falls into the warning branch.

That is awkward for these orders in particular, because they are the ones a player naturally gives to a group: put these formations under that headquarters, place them all in one position, load them all on this ship. The ship, the parent, the colony and the position are shared by the whole group, and only the formation varies. So the natural shape is a list of formations with one shared target, not a list of pairs.

I want to solve this in the payload layer and not by adding bulk methods to the systems. The system methods already take one formation and give a verdict on it, and LogIfFailed already turns a bad verdict into a warning. Calling them once per formation reuses whatever rules they apply. A bulk method would have to restate those rules or define a new combined result, and neither is needed to meet the request.

I also don't want separate bulk handlers. GroundCombatFeature calls HandleAssignParent, HandleLoad and the others by name, and their signatures can stay as they are. If the handlers accept a second payload form, that caller compiles unchanged and the UI can send the array through the commands it already uses.

The first question is what happens when both properties are present. Today formationEntityId alone decides and an extra property is ignored. I keep exactly that: if formationEntityId exists in the object at all, it is the only thing read, and an invalid value there still aborts. The array is consulted only when the single property is absent, which today always ends in the warning. So no payload that currently leads to a system call changes its meaning.

Next is a partly broken array. I could skip bad entries and carry on, but then a client bug would quietly load three formations out of four. The handlers already treat an unreadable id as grounds for aborting the whole command, and the array should follow the same rule. TryGetFormationIds therefore reads every entry before any handler reaches its loop, and one bad entry clears the list and returns false. An empty array also fails, since an order for nobody is as incomplete as a missing id.

Repeated ids need a decision too. If the same formation appears twice in a load order, the second call would probably be refused because the first one already succeeded, and the log would then carry a failure for an order that worked. Keeping each id once, in first-seen order, avoids that. A Contains check on the list is enough, because a selection of formations is small and a separate set would buy nothing.

Once parsing succeeds, the calls are independent. A refusal is logged and the loop moves on to the next formation. This matters most for loading, where a ship may run out of room partway through; I infer that rule and have not confirmed it. The formations that fit go aboard in the order given, and the others each leave a reason in the log. Undoing the earlier ones would need a reversal for every order, and nothing in these handlers offers one.

Take a load payload with formationEntityIds of [12, 14, 12] and shipEntityId 7, assuming the parser accepts plain numbers as ids. Under the present lines TryGetIds looks for formationEntityId, finds nothing and returns false, so the handler logs that formationEntityId and shipEntityId are required and Load is never called. Under the new lines the list becomes 12 and 14, the target is 7, and Load runs twice, first for 12 and then for 14.

Now take formationEntityId 12 with shipEntityId 7. Today that gives one Load call for 12 on ship 7. Afterwards the list holds just 12, the loop body runs once with the same arguments, and a refusal logs the same failure reason. If shipEntityId is missing, both versions abort, though the warning is worded differently.

The warning texts have to change, because saying that formationEntityId is required would be wrong once the array is an alternative. I name both forms in each of the seven messages and leave the category and the opening words alone. Anyone matching on the complete text would notice, so it belongs in the request. Failure reasons coming from the systems go through untouched; in a group order they may not say which formation they concern, which is worth checking separately.

TryGetIds has to be reshaped, since its left output can no longer be a single id. All the calls I am converting pass formationEntityId as the left property, so the generic left and right pair was always a formation and its target. TryGetFormationsAndTarget says so directly, and it keeps the habit of resetting both outputs on failure, with an empty list in place of an invalid id. The comments on parent assignment, field position and the pair helper describe single ids and need to follow, and the header should mention the array form.

Rename, delete and scrap stay as they are. A shared name for several formations makes little sense, and the other two remove formations, so keeping them to one explicit id per command is a sensible brake. If a bulk version is wanted later, the list reader can serve it as it stands.

Tests should pin the parsing rules through the handlers. A single id gives one call; an array gives one call per distinct id in order; an empty array, a non-array value, or one bad entry among good ones gives a warning and no calls. When both properties are present, only the single one counts. A further case should have the system refuse the first formation and check that the second is still processed. One pair order, one clear order and the field position order would cover the three shapes.

@@ -5,7 +5,11 @@
  * logs a warning under the "GroundFormation" category and returns without touching the world.
  * Valid requests go to the matching system method, and a result that is not valid has its failure
  * reason logged. The helpers hold no state, so the handlers can be called in any order.
+ * Hierarchy, support, position and transport orders also accept a formationEntityIds array in place
+ * of formationEntityId. The system method is then called once per formation, and a formation that is
+ * refused does not stop the ones after it.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Torlavan.Api;
 using Torlavan.Api.Data;
@@ -19,29 +23,36 @@
 internal static class GroundFormationCommandSupport
 {
     /// <summary>
-    /// Both ids must parse to real entity ids before the call. Whether the parent link is allowed
-    /// is left to the system, and its verdict only reaches the log.
+    /// Every id must parse to a real entity id before the first call. Whether each parent link is
+    /// allowed is left to the system, and its verdict only reaches the log.
     /// </summary>
     public static void HandleAssignParent(IFeatureContext context, GroundFormationHierarchySystem system, CommandContext ctx, object? payload)
     {
-        if (!TryGetIds(payload, out var formationEntityId, out var parentFormationEntityId, "formationEntityId", "parentFormationEntityId"))
-        {
-            ctx.Logger.Warn("GroundFormation", "Formation hierarchy update aborted: formationEntityId and parentFormationEntityId are required.");
-            return;
-        }
-
-        LogIfFailed(ctx, system.AssignParent(context.World, formationEntityId, parentFormationEntityId));
+        if (!TryGetFormationsAndTarget(payload, "parentFormationEntityId", out var formationEntityIds, out var parentFormationEntityId))
+        {
+            ctx.Logger.Warn("GroundFormation", "Formation hierarchy update aborted: formationEntityId or formationEntityIds, and parentFormationEntityId, are required.");
+            return;
+        }
+
+        foreach (var formationEntityId in formationEntityIds)
+        {
+            LogIfFailed(ctx, system.AssignParent(context.World, formationEntityId, parentFormationEntityId));
+        }
     }
 
     public static void HandleClearHierarchy(IFeatureContext context, GroundFormationHierarchySystem system, CommandContext ctx, object? payload)
     {
-        if (!TryGetEntityId(payload, "formationEntityId", out var formationEntityId))
-        {
-            ctx.Logger.Warn("GroundFormation", "Formation hierarchy update aborted: formationEntityId is required.");
-            return;
-        }
-
-        LogIfFailed(ctx, system.ClearParent(context.World, formationEntityId));
+        if (!TryGetPayloadObject(payload, out var json) ||
+            !TryGetFormationIds(json, out var formationEntityIds))
+        {
+            ctx.Logger.Warn("GroundFormation", "Formation hierarchy update aborted: formationEntityId or formationEntityIds is required.");
+            return;
+        }
+
+        foreach (var formationEntityId in formationEntityIds)
+        {
+            LogIfFailed(ctx, system.ClearParent(context.World, formationEntityId));
+        }
     }
 
     /// <summary>
@@ -50,41 +61,51 @@
     /// </summary>
     public static void HandleAssignSupport(IFeatureContext context, GroundFormationHierarchySystem system, CommandContext ctx, object? payload)
     {
-        if (!TryGetIds(payload, out var formationEntityId, out var assignedFormationEntityId, "formationEntityId", "assignedFormationEntityId"))
-        {
-            ctx.Logger.Warn("GroundFormation", "Formation support update aborted: formationEntityId and assignedFormationEntityId are required.");
-            return;
-        }
-
-        LogIfFailed(ctx, system.AssignSupport(context.World, formationEntityId, assignedFormationEntityId));
+        if (!TryGetFormationsAndTarget(payload, "assignedFormationEntityId", out var formationEntityIds, out var assignedFormationEntityId))
+        {
+            ctx.Logger.Warn("GroundFormation", "Formation support update aborted: formationEntityId or formationEntityIds, and assignedFormationEntityId, are required.");
+            return;
+        }
+
+        foreach (var formationEntityId in formationEntityIds)
+        {
+            LogIfFailed(ctx, system.AssignSupport(context.World, formationEntityId, assignedFormationEntityId));
+        }
     }
 
     public static void HandleClearSupport(IFeatureContext context, GroundFormationHierarchySystem system, CommandContext ctx, object? payload)
     {
-        if (!TryGetEntityId(payload, "formationEntityId", out var formationEntityId))
-        {
-            ctx.Logger.Warn("GroundFormation", "Formation support update aborted: formationEntityId is required.");
-            return;
-        }
-
-        LogIfFailed(ctx, system.ClearSupport(context.World, formationEntityId));
-    }
-
-    /// <summary>
-    /// The checks short-circuit in order: object payload, then id, then position. Any of them
+        if (!TryGetPayloadObject(payload, out var json) ||
+            !TryGetFormationIds(json, out var formationEntityIds))
+        {
+            ctx.Logger.Warn("GroundFormation", "Formation support update aborted: formationEntityId or formationEntityIds is required.");
+            return;
+        }
+
+        foreach (var formationEntityId in formationEntityIds)
+        {
+            LogIfFailed(ctx, system.ClearSupport(context.World, formationEntityId));
+        }
+    }
+
+    /// <summary>
+    /// The checks short-circuit in order: object payload, then formations, then position. Any of them
     /// failing gives the same warning, so the log does not say which field was at fault.
     /// </summary>
     public static void HandleSetFieldPosition(IFeatureContext context, GroundFormationHierarchySystem system, CommandContext ctx, object? payload)
     {
         if (!TryGetPayloadObject(payload, out var json) ||
-            !TryGetEntityId(json, "formationEntityId", out var formationEntityId) ||
+            !TryGetFormationIds(json, out var formationEntityIds) ||
             !TryGetFieldPosition(json, out var fieldPosition))
         {
-            ctx.Logger.Warn("GroundFormation", "Formation position update aborted: formationEntityId and fieldPosition are required.");
-            return;
-        }
-
-        LogIfFailed(ctx, system.SetFieldPosition(context.World, formationEntityId, fieldPosition));
+            ctx.Logger.Warn("GroundFormation", "Formation position update aborted: formationEntityId or formationEntityIds, and fieldPosition, are required.");
+            return;
+        }
+
+        foreach (var formationEntityId in formationEntityIds)
+        {
+            LogIfFailed(ctx, system.SetFieldPosition(context.World, formationEntityId, fieldPosition));
+        }
     }
 
     /// <summary>
@@ -131,24 +152,30 @@
 
     public static void HandleLoad(IFeatureContext context, GroundTransportSystem system, CommandContext ctx, object? payload)
     {
-        if (!TryGetIds(payload, out var formationEntityId, out var shipEntityId, "formationEntityId", "shipEntityId"))
-        {
-            ctx.Logger.Warn("GroundFormation", "Ground transport load aborted: formationEntityId and shipEntityId are required.");
-            return;
-        }
-
-        LogIfFailed(ctx, system.Load(context.World, formationEntityId, shipEntityId));
+        if (!TryGetFormationsAndTarget(payload, "shipEntityId", out var formationEntityIds, out var shipEntityId))
+        {
+            ctx.Logger.Warn("GroundFormation", "Ground transport load aborted: formationEntityId or formationEntityIds, and shipEntityId, are required.");
+            return;
+        }
+
+        foreach (var formationEntityId in formationEntityIds)
+        {
+            LogIfFailed(ctx, system.Load(context.World, formationEntityId, shipEntityId));
+        }
     }
 
     public static void HandleUnload(IFeatureContext context, GroundTransportSystem system, CommandContext ctx, object? payload)
     {
-        if (!TryGetIds(payload, out var formationEntityId, out var colonyEntityId, "formationEntityId", "colonyEntityId"))
-        {
-            ctx.Logger.Warn("GroundFormation", "Ground transport unload aborted: formationEntityId and colonyEntityId are required.");
-            return;
-        }
-
-        LogIfFailed(ctx, system.Unload(context.World, formationEntityId, colonyEntityId));
+        if (!TryGetFormationsAndTarget(payload, "colonyEntityId", out var formationEntityIds, out var colonyEntityId))
+        {
+            ctx.Logger.Warn("GroundFormation", "Ground transport unload aborted: formationEntityId or formationEntityIds, and colonyEntityId, are required.");
+            return;
+        }
+
+        foreach (var formationEntityId in formationEntityIds)
+        {
+            LogIfFailed(ctx, system.Unload(context.World, formationEntityId, colonyEntityId));
+        }
     }
 
     /// <summary>
@@ -163,21 +190,68 @@
     }
 
     /// <summary>
-    /// Both outputs are reset to Invalid on any failure. For example, a valid formationEntityId
-    /// with a missing shipEntityId yields (Invalid, Invalid), not a half-filled pair.
-    /// </summary>
-    private static bool TryGetIds(object? payload, out EntityId left, out EntityId right, string leftProperty, string rightProperty)
+    /// Reads the formations an order is for and the one target they share. Both outputs are reset
+    /// on any failure. For example, a valid formationEntityId with a missing shipEntityId yields an
+    /// empty list and Invalid, not a half-filled pair.
+    /// </summary>
+    private static bool TryGetFormationsAndTarget(object? payload, string targetProperty, out List<EntityId> formationEntityIds, out EntityId targetEntityId)
     {
         if (TryGetPayloadObject(payload, out var json) &&
-            TryGetEntityId(json, leftProperty, out left) &&
-            TryGetEntityId(json, rightProperty, out right))
+            TryGetFormationIds(json, out formationEntityIds) &&
+            TryGetEntityId(json, targetProperty, out targetEntityId))
         {
             return true;
         }
 
-        left = EntityId.Invalid;
-        right = EntityId.Invalid;
-        return false;
+        formationEntityIds = new List<EntityId>();
+        targetEntityId = EntityId.Invalid;
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts one formationEntityId or a formationEntityIds array. The array is taken whole or not
+    /// at all: it fails when it is empty or when any entry is not a real entity id. A repeated id
+    /// is kept once, in first-seen order.
+    /// </summary>
+    private static bool TryGetFormationIds(JsonElement json, out List<EntityId> formationEntityIds)
+    {
+        formationEntityIds = new List<EntityId>();
+
+        // When the single property is present it decides alone, even if its value is invalid, and
+        // the array is not looked at.
+        if (json.TryGetProperty("formationEntityId", out _))
+        {
+            if (!TryGetEntityId(json, "formationEntityId", out var singleEntityId))
+            {
+                return false;
+            }
+
+            formationEntityIds.Add(singleEntityId);
+            return true;
+        }
+
+        if (!json.TryGetProperty("formationEntityIds", out var arrayElement) ||
+            arrayElement.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        foreach (var itemElement in arrayElement.EnumerateArray())
+        {
+            var entityId = UiPayloadParser.TryParseEntityId(itemElement) ?? EntityId.Invalid;
+            if (entityId == EntityId.Invalid)
+            {
+                formationEntityIds.Clear();
+                return false;
+            }
+
+            if (!formationEntityIds.Contains(entityId))
+            {
+                formationEntityIds.Add(entityId);
+            }
+        }
+
+        return formationEntityIds.Count > 0;
     }
 
     /// <summary>
